Level 13 assumes its scene has exactly 41 hidden object slots. If the scene has fewer, Start throws before the base class runs, so the level never starts and Unity gives no clear reason. If it has more, the extra slots quietly keep untranslated names. A slot-count mismatch should be reported plainly, and the level should still start either way.

Start sets `level` and `levelTA`, then writes a localized word into `gameController.hiddenObjectsInThisGame` at fixed indices 0 through 40, and only then calls `base.Start()`. Nothing compares those indices with the real number of slots in the scene. The comment already warns that this level fills one fewer slot than its neighbours, so a mismatch is an easy mistake to make when the scene is edited or copied from another level. If the collection has fewer than 41 entries, one of the indexed reads throws partway through. The rest of Start is skipped, including `base.Start()`, so the base class never initialises the level and the player is left with a dead scene. If the collection has more than 41 entries, the extra slots never get a `translatedWord` and nothing reports it.

I want the slot count known before any assignment. I count the entries with a plain foreach, which works whether the field is an array or a list, so I don't have to commit to `Length` or `Count`. I put the expected number in a named constant, `TranslatedSlotCount`, so it isn't a bare 41. If the scene has too few slots, I log an error that gives both numbers, still call `base.Start()` so the level comes up, and return before the indexed writes. If it has too many, I log a warning and go on as today, because all 41 named slots are still valid. An exact match goes through the existing path untouched.

I looked at rewriting the 41 assignments as a word table walked by a bounded loop, which would also fill a short scene partway. That reshapes the whole method to solve a count check, and a partly named level is no more correct than an unnamed one once the error is logged. I leave the per-slot `GetComponent<HiddenObject>()` lookups alone, since that is a separate concern from the count.

Two examples. A scene with 40 slots today assigns indices 0 to 39, throws at index 40, and never reaches `base.Start()`. With the check, it logs "Level 13 names 41 hidden objects but the scene has only 40 slots; no names were set." and then runs `base.Start()`. A scene with 42 slots today assigns 0 to 40 and leaves slot 41 as it was with no message. With the check, the same assignments happen, and a warning first notes the 42 slots and the untouched extras. With 41 slots, the result is identical to today.

A play-mode test should cover three scene setups of 40, 41 and 42 slots. In each case `base.Start()` should run. The 41-slot case should log nothing. The short case should set no words. The long case should still fill slots 0 to 40.

@@ -6,6 +6,9 @@
 /// </summary>
 public class Level13GameX : LevelXGameXBaseClass
 {
+    // Number of hidden object slots this level gives a translated word, indices 0 to 40.
+    private const int TranslatedSlotCount = 41;
+
     protected override void Start()
     {
         // Set before base.Start() so the base class runs with this level's values.
@@ -14,6 +17,22 @@
         // This level fills 41 slots, 0 to 40, one fewer than levels 10 to 12. Each index must
         // match the slot order of hiddenObjectsInThisGame in this scene, and each entry needs a
         // HiddenObject component.
+        int slotCount = 0;
+        foreach (var slot in gameController.hiddenObjectsInThisGame)
+        {
+            slotCount++;
+        }
+        if (slotCount < TranslatedSlotCount)
+        {
+            // Indexing past the end would throw and skip base.Start(), leaving the level dead.
+            Debug.LogError("Level 13 names " + TranslatedSlotCount + " hidden objects but the scene has only " + slotCount + " slots; no names were set.");
+            base.Start();
+            return;
+        }
+        if (slotCount > TranslatedSlotCount)
+        {
+            Debug.LogWarning("Level 13 names " + TranslatedSlotCount + " hidden objects but the scene has " + slotCount + " slots; the extra slots keep their current names.");
+        }
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Masks;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.baguette;
